The save routine behind the OK button of the save-view dialog is harder to follow than it should be. Name validation, vault storage and the whole database insert sit in one body. The view name is trimmed separately for the check and for the stored value, and success is signalled by a number that the only reader compares with 1. Please tidy it so the order of steps reads at a glance and each fact is worked out once. The stored row, messages and dialog behaviour must stay as they are; only the stack trace in logged insert errors may differ.

Save carries the entire job of the dialog. It checks the name, puts the layout file into the vault, opens a connection, fills seven parameters, runs the insert and publishes IViewFileID. The part that matters most to a maintainer is the order: the name first, then the file, then the row that needs the file's id, and only then the property. Today that order has to be picked out from between parameter lines and remarks about column types.

Two smaller things add to the noise. The expression txtViewName.Text.Trim() appears twice, once in the blank check and once as the name parameter, so the rule for what counts as the view's name lives in two places that have to agree. And Save returns an int that is only ever 1 or -1, while the click handler asks only whether it equals 1. That is a yes-or-no answer in a numeric coat, and the header comment, the handler comment and the remark about the vault file all have to explain the numbers.

I move the insert into its own private method, InsertViewRow, which takes the vault file id and the view name. The other values it needs, iType, iActiveView, iAdvancedView, the checkbox and oTools, are already members of the form, so passing them as well would only lengthen the call. The id and the name are the two things Save works out itself, and having them as parameters makes the dependency on the vault step visible in the signature. The v prefix on the parameters follows the constructor's viType and vsFilePath.

I considered giving the vault step the same treatment and decided against it. It is already a single call with its check, and the two by-reference locals it fills, iFileId and sErr, are used right there. Wrapping it would move four lines elsewhere and make the reader jump for little gain. Once the insert is out, Save is short enough to read from top to bottom with that call left in place.

The name is read once into sViewName, inside the try, and both the blank check and the insert use it. Take the input "  Sales  " with spaces around it. Today the check trims it and sees a length of 5, then the parameter trims the text again and stores "Sales". Afterwards it is trimmed once, the length is still 5, and the same "Sales" is handed to InsertViewRow. For an input of three spaces, the trimmed length is 0 in both cases, so "Enter a name for the view." is raised before anything reaches the vault. Save then answers -1 today and false afterwards, and the handler leaves the dialog open either way.

There is one subtle shift in timing. At present the text box is read a second time after Add_File has returned, whereas the new code keeps the value that was checked. The two could differ only if the user managed to type while the vault call was running, which would require that call to pump window messages; it probably does not. If it ever did, storing the name that passed the check would be the better outcome anyway.

Changing the return type to bool is safe because Save is private and its result is consumed in the click handler. The forms that open this dialog go through the six-argument constructor, and one of them also sets PreviewEnabled and reads IViewFileID; none of that is touched. The three comments that speak of 1 or -1 must change along with the type, otherwise they would describe a contract that no longer exists.

The insert itself has to survive the move exactly. The SQL text, the parameter names and the order stay, VIEW_TYPE is still sent as text while TYPE stays an integer, and an iAdvancedView of 2 still ends up as "0" because only exactly 1 gives "1". The remarks that explain those choices travel with the code they explain. InsertViewRow catches nothing, so a database error reaches the same catch in Save, and IViewFileID is still assigned only after the insert has come back.

One difference is noticeable outside the dialog. The log call receives ex.ToString(), which includes the stack trace, so a failed insert will normally show InsertViewRow as an extra frame beneath Save. The procedure name passed to ErrorLog remains "Save", so anything that groups entries by that argument is unaffected. I also leave alone the fact that a failed insert can leave a file in the vault without a row, because cleaning that up would be a change of behaviour and not a tidy-up.

A test should go through the OK button, since Save is private. It should pin down that a blank name leaves the dialog open with IViewFileID at 0, that a padded name is stored trimmed, and that the row carries the new file's id with the right public and advanced values. A forced insert failure should leave IViewFileID unchanged and the dialog open. Those checks hold for the present code as well, which makes them a fair guard for this rearrangement.

@@ -2,7 +2,7 @@
  * Stores a grid layout file in the vault and then records it as a named view in WS_VIEWS, all from
  * one small modal dialog. The constructor keeps the workspace type, active view, advanced-view
  * flag and file path, and builds the controls. The OK button runs Save, which does both steps in
- * order and returns 1 on success. The dialog closes with OK only after that success, so
+ * order and returns true on success. The dialog closes with OK only after that success, so
  * IViewFileID can be read once ShowDialog returns OK.
  */
 using System;
@@ -42,46 +42,32 @@
             chkPublic = new CheckBox { Text = "Public view", Left = 95, Top = 40, Width = 200 };
             Button btnOK = new Button { Text = "OK", Left = 190, Top = 72, Width = 75 };
             Button btnCancel = new Button { Text = "Cancel", Left = 275, Top = 72, Width = 75, DialogResult = DialogResult.Cancel };
-            // Save shows its own message on failure and returns -1, so the dialog stays open and
+            // Save shows its own message on failure and returns false, so the dialog stays open and
             // the user can change the name or try again.
-            btnOK.Click += (s, e) => { if (Save() == 1) { DialogResult = DialogResult.OK; Close(); } };
+            btnOK.Click += (s, e) => { if (Save()) { DialogResult = DialogResult.OK; Close(); } };
             Controls.AddRange(new Control[] { txtViewName, chkPublic, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
 
-        private int Save()
+        private bool Save()
         {
             string sErr = string.Empty;
             int iFileId = 0;
             try
             {
+                string sViewName = txtViewName.Text.Trim();
                 // A blank or all-space name is raised as an exception so it goes through the same
                 // message path as a database error; nothing has been stored yet at this point.
-                if (txtViewName.Text.Trim().Length == 0)
+                if (sViewName.Length == 0)
                     throw new Exception("Enter a name for the view.");
                 // The vault file is added before the row because the row needs its id. If the
-                // insert then fails, the catch returns -1 and IViewFileID keeps its earlier value.
+                // insert then fails, the catch returns false and IViewFileID keeps its earlier value.
                 if (new Utilities.DocumentTools(ref oTools).Add_File(ref iFileId, sFilePath, ref sErr, NucleusEnumerators.Document.DocumentType.REPORT_VIEW_SETTING_FILE) < 1)
                     throw new Exception(sErr);
-                using (NpgsqlConnection oConn = new NpgsqlConnection(oTools.ConnectionString))
-                using (NpgsqlCommand oCmd = new NpgsqlCommand("INSERT INTO WS_VIEWS (FILE_ID, TYPE, VIEW_TYPE, IS_PUBLIC, VIEW_NAME, LOGIN_NAME, ADV_VIEW_TYPE) VALUES (@file, @type, @view, @public, @name, @login, @adv)", oConn))
-                {
-                    oCmd.Parameters.AddWithValue("file", iFileId);
-                    oCmd.Parameters.AddWithValue("type", iType);
-                    // VIEW_TYPE is sent as text, while TYPE stays an integer.
-                    oCmd.Parameters.AddWithValue("view", iActiveView.ToString());
-                    oCmd.Parameters.AddWithValue("public", (int)(chkPublic.Checked ? Enumerators.ViewType.PUBLIC : Enumerators.ViewType.PRIVATE));
-                    oCmd.Parameters.AddWithValue("name", txtViewName.Text.Trim());
-                    oCmd.Parameters.AddWithValue("login", oTools.LoginName ?? string.Empty);
-                    // Only exactly 1 marks an advanced view; 0, 2 or any other value is stored as
-                    // "0".
-                    oCmd.Parameters.AddWithValue("adv", iAdvancedView == 1 ? "1" : "0");
-                    oConn.Open();
-                    oCmd.ExecuteNonQuery();
-                }
+                InsertViewRow(iFileId, sViewName);
                 IViewFileID = iFileId;
-                return 1;
+                return true;
             }
             catch (Exception ex)
             {
@@ -93,7 +79,29 @@
                     oTools.ErrorLog(ex.ToString(), ex.Message, "Save", "frmSaveView", "Shared");
                 }
                 catch { }
-                return -1;
+                return false;
+            }
+        }
+
+        // Records the vault file viFileId in WS_VIEWS under the name vsViewName. Errors are left to
+        // the caller, which reports them.
+        private void InsertViewRow(int viFileId, string vsViewName)
+        {
+            using (NpgsqlConnection oConn = new NpgsqlConnection(oTools.ConnectionString))
+            using (NpgsqlCommand oCmd = new NpgsqlCommand("INSERT INTO WS_VIEWS (FILE_ID, TYPE, VIEW_TYPE, IS_PUBLIC, VIEW_NAME, LOGIN_NAME, ADV_VIEW_TYPE) VALUES (@file, @type, @view, @public, @name, @login, @adv)", oConn))
+            {
+                oCmd.Parameters.AddWithValue("file", viFileId);
+                oCmd.Parameters.AddWithValue("type", iType);
+                // VIEW_TYPE is sent as text, while TYPE stays an integer.
+                oCmd.Parameters.AddWithValue("view", iActiveView.ToString());
+                oCmd.Parameters.AddWithValue("public", (int)(chkPublic.Checked ? Enumerators.ViewType.PUBLIC : Enumerators.ViewType.PRIVATE));
+                oCmd.Parameters.AddWithValue("name", vsViewName);
+                oCmd.Parameters.AddWithValue("login", oTools.LoginName ?? string.Empty);
+                // Only exactly 1 marks an advanced view; 0, 2 or any other value is stored as
+                // "0".
+                oCmd.Parameters.AddWithValue("adv", iAdvancedView == 1 ? "1" : "0");
+                oConn.Open();
+                oCmd.ExecuteNonQuery();
             }
         }
     }
